Linking stalls as soon as more than one social account is involved. Auth starts a flow for the first signed-in platform whose account is not yet linked and then stops. If the player closes the conflict screen for that platform, or its check fails, every later call starts with the same platform again and the others are never reached. A sign-in that happens while a flow is running is lost too. Every signed-in account should get its turn, one at a time, without the player being asked twice about the same account in one go. Switching to the other player's progress should still just reload.

Auth walks the platforms in order, skips those without a link code, without an id or already linked to the current id, calls Link for the first one left and returns. While `_linking` is set it returns before looking at anything. The comments say both things openly: only the first remaining platform is handled per call, and a sign-in during a flow is dropped rather than queued.

The trouble is that the only memory of a platform having been dealt with is the saved link. A flow that ends without a link leaves nothing behind, so the next call picks the same platform. Most of the ways a flow ends are of that sort: an error reply, a failed request, a null selection and the resolver's second callback all just clear the flag.

Take two signed-in platforms, the first with id "100" and the second with id "200", and no links. Today Auth checks "100", the server names another player, the player makes no choice, and `_linking` goes back to false. On the next call `GetLink` for the first code still differs from "100", so the same question comes up again. "200" is never checked while the first account stays signed in and unlinked. With the new lines the null selection leads to a second walk, which finds "100" recorded in `_handled`, skips it and checks "200". When that flow ends, a third walk finds nothing and the pass is over.

The lost sign-in has the same shape. If only the first platform is signed in when the flow starts and the second signs in with "200" during the check, that call returns at the flag and nothing looks at the second platform afterwards. Walking the platforms again at the end of each flow covers this with no queue, because the walk asks the social manager who is signed in at that moment.

I considered a pending flag that calls Auth again after a flow. On its own it is not enough: after a dismissed conflict the rerun would choose the first platform again and put the same screen up. Remembering the handled accounts is the part that matters, and once they are remembered the flag adds nothing. I key them by link code and keep the social id as the value, so a player who changes account on a platform in the middle of a pass still gets the new id checked. Auth clears the record whenever it starts a pass from idle, so a dismissed conflict can be offered again on a later call, as it is now.

The autoAuth argument needs some care. It chooses between the selector and relink screens, and a call that arrives during a flow may carry a different value from the one that began it. I store the latest value and read it only when the next platform starts, while the running flow keeps the value it was given. The cost is that a platform waiting from an automatic pass can get the relink screens if a manual sign-in comes in between, which seems acceptable.

The order in CreateLink has to change. The flag is cleared there before `Save`, and `Save` probably notifies listeners. If one of them calls Auth while the flag is already clear, a new flow begins, and ending the old one afterwards would clear the flag under it. So the flow ends after the save. A call made by a listener then counts as one made during a flow, and the walk that follows already sees the new link.

The two callbacks passed to `resolver.Show` are the other risk. Whether a screen can fire both still has to be checked. Today a second one only writes false to a flag, but now it would start another walk, perhaps beside a running request or during a reload. A local `answered` makes the second callback do nothing once a selection has come in. The branch that switches to the other player keeps its plain `_linking = false` and does not continue, since the reload makes any further linking pointless.

`AuthData` can be cleared while a request is out, because the world-loading task calls `Clear`. The walk therefore checks for it before it reads any link; otherwise a flow that fails quietly today would throw at its end. The server tests pass null for the social manager, and Auth still returns at once for that.

Tests should pin down four things with a fake social manager: a dismissed conflict on the first platform is followed by a check of the second; a sign-in during a check is handled after it; one pass asks about each unchanged account at most once, even when every request fails; and choosing the other player starts no further check.

@@ -1,10 +1,10 @@
 /*
  * Restores the saved player in the constructor, and Init registers with the server only when
- * nothing was saved. Every social sign-in reaches Auth, which picks the first signed-in platform
- * whose id differs from the saved link and starts a server check. That check leads either to a
- * link or to a conflict choice. The _linking flag lets only one such flow run at a time and is
- * cleared on every way the flow ends. Save keeps memory and PlayerPrefs in step and then raises
- * AuthDataSaved.
+ * nothing was saved. Every social sign-in reaches Auth, which takes the signed-in platforms whose
+ * id differs from the saved link one after another and starts a server check for each. That check
+ * leads either to a link or to a conflict choice. The _linking flag lets only one such flow run at
+ * a time; when a flow ends, the next platform has its turn, unless the game reloads. Save keeps
+ * memory and PlayerPrefs in step and then raises AuthDataSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,21 @@
 		private readonly IAppReloader _reloader;
 
 		/// <summary>
-		/// True while a check, link or conflict choice is in progress; Auth does nothing while it
-		/// is set, so a sign-in during a flow is dropped rather than queued.
+		/// True while a check, link or conflict choice is in progress; Auth starts nothing while it
+		/// is set, and a sign-in during a flow is picked up when that flow ends.
 		/// </summary>
 		private bool _linking;
+
+		/// <summary>
+		/// The social ids by link code that already had their turn since Auth last started from
+		/// idle, so an account that stays unlinked does not hold up the platforms after it.
+		/// </summary>
+		private readonly Dictionary<string, string> _handled = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The mode of the latest Auth call, used for every platform whose check starts after it.
+		/// </summary>
+		private bool _autoAuth;
 
 		public AuthManager(IOdinProvider odinProvider, ISocialManager socialManager, ILinkConflictResolverFactory uiFactory, IAppReloader reloader)
 		{
@@ -98,7 +109,30 @@
 
 		public void Auth(bool autoAuth)
 		{
-			if (AuthData == null || _socialManager == null || _linking)
+			if (AuthData == null || _socialManager == null)
+			{
+				return;
+			}
+
+			_autoAuth = autoAuth;
+			if (_linking)
+			{
+				return;
+			}
+			_handled.Clear();
+			LinkNext();
+		}
+
+		private void EndLink()
+		{
+			_linking = false;
+			LinkNext();
+		}
+
+		private void LinkNext()
+		{
+			// The player can be cleared while a request is still running.
+			if (AuthData == null)
 			{
 				return;
 			}
@@ -112,12 +146,18 @@
 				var code = LinkCodes.Get(platform);
 				var socialId = _socialManager.GetId(platform);
 				// Platforms without a link code or an id, or already linked to this id, are
-				// skipped; only the first remaining platform is handled per call.
+				// skipped; the first remaining one is started, and EndLink comes back for the rest.
 				if (code == null || string.IsNullOrEmpty(socialId) || AuthData.GetLink(code) == socialId)
 				{
 					continue;
 				}
-				Link(platform, code, socialId, autoAuth);
+				string handledId;
+				if (_handled.TryGetValue(code, out handledId) && handledId == socialId)
+				{
+					continue;
+				}
+				_handled[code] = socialId;
+				Link(platform, code, socialId, _autoAuth);
 				return;
 			}
 		}
@@ -141,7 +181,7 @@
 				var reply = r.JsonBody;
 				if (reply == null || reply.ContainsKey("error"))
 				{
-					_linking = false;
+					EndLink();
 					return;
 				}
 				object userId;
@@ -162,12 +202,14 @@
 				var resolver = autoAuth
 					? (primary ? _uiFactory.CreatePrimarySelector() : _uiFactory.CreateSecondarySelector())
 					: (primary ? _uiFactory.CreatePrimaryRelink() : _uiFactory.CreateSecondaryRelink());
+				var answered = false;
 				resolver.Show(AuthData, other, selected =>
 				{
+					answered = true;
 					// Null means no choice was made, and the flow ends with nothing changed.
 					if (selected == null)
 					{
-						_linking = false;
+						EndLink();
 					}
 					else if (selected.UserId == AuthData.UserId)
 					{
@@ -184,12 +226,16 @@
 						_uiFactory.CreateLoadingUi().Show();
 						_reloader.ReloadApp();
 					}
-				}, () => _linking = false);
+				}, () =>
+				{
+					// After an answer the flow is ended by whatever that answer started.
+					if (!answered)
+					{
+						EndLink();
+					}
+				});
 			};
-			check.Error += r =>
-			{
-				_linking = false;
-			};
+			check.Error += r => EndLink();
 			check.Start();
 		}
 
@@ -211,7 +257,6 @@
 			var request = new LinkRequest(UrlType.CreateLink, "Create link", fields);
 			request.Complete += r =>
 			{
-				_linking = false;
 				if (r.JsonBody != null && !r.JsonBody.ContainsKey("error"))
 				{
 					// The links are copied into a new dictionary, so the current AuthData's map
@@ -220,8 +265,11 @@
 					links[code] = socialId;
 					Save(new AuthData(AuthData.UserId, AuthData.AuthKey, links));
 				}
+				// Ended only after the save, so a listener that calls Auth cannot start a second
+				// flow beside the next one.
+				EndLink();
 			};
-			request.Error += r => _linking = false;
+			request.Error += r => EndLink();
 			request.Start();
 		}
 
